The field tracker describes how a node relates to the field around it with the bare integers 0, 1 and 2, and uses int.MinValue for "must be recomputed". Their meaning appears only in a few comments, so the transitions in Track and the decision in CheckField are hard to review, and a wrong number would compile without complaint. Rewrite this part so that each relation has a readable, type-checked meaning and the transition rules are stated once, without repeated conditions. Every answer the tracker gives its callers, and the constructor and method signatures they use, must stay exactly as today.

The tracker keeps one small piece of state next to its stack of fields, and that state is a plain int. It starts as int.MinValue, Track moves it between 1 and 2, the scan sets it to 0, and GetRelation returns 0, 1 or 2. The same numbers then arrive in CheckField, where a switch decides what they mean. Nothing ties these places together except comments.

The cause is that four distinct situations share a type that allows billions of values. Zero means that no field is open. One means that the node has not passed the field character that bvkc returns, or that there is none. Two means that IsInOrder places the node behind that character. int.MinValue is not a relation at all, but a request to run Initialize. A reader has to collect these meanings from the summaries of GetRelation and CheckField before Track makes sense.

Track adds a second difficulty. Its locals are called flag and flag2, and the test for a preceding Separator is written twice: once to push the field and once, at the very end of the else chain, to set the state to 1. The Start branch also sets 1, but it sits two branches earlier. It therefore takes a careful reading to see that the chain has only four outcomes: recompute, 1, 2 and unchanged.

I want a private nested enum, FieldRelation, with the members Unknown, None, UpToRelated and PastRelated. UpToRelated covers both the case where bvkc returns null and the case where IsInOrder does not hold, because GetRelation returns 1 for both today. The phrase "up to" is deliberate: Track assigns this value to a Start itself, and only the node after the Start gets the other value.

Named int constants would be the smaller step, and they would make the code readable. They would not help with the type, though: a constant for "recompute" could still be passed to CheckField as a relation, and a stray literal 3 would still compile. With the enum, the field, GetState, GetRelation and CheckField all have to agree, and the compiler reports any place that still uses a bare int, apart from the literal 0, which C# converts to any enum. That exception is why the scan's assignment of 0 needs attention: left alone, it would compile and silently mean Unknown.

In Track I name the facts about the previous node once: lastIsFieldChar, lastIsSeparator and lastIsStart. The push then depends on lastIsSeparator alone. The two branches that set 1 become a single one, entered when the previous node is a Separator or the current node is a Start. The branch for a preceding Start follows it and sets PastRelated.

Merging those branches changes the order of the tests, so I check that no input notices. The only branch that used to stand between them requires the previous node to be a Start. One node cannot be a Start and a Separator at once, so moving the Separator test ahead of it cannot take a case away from it. When two Start markers follow each other, the current node's Start test still comes first and gives the value that was 1, exactly as before. The End test remains ahead of everything else.

Take a Separator, a text node, a Start and two more text nodes, beginning with state 0 and no open field. Today the Separator leaves the state at 0, the first text node pushes the Separator and sets 1, the Start sets 1, the next text node sets 2, and the last one matches no branch and keeps 2. Under the new rules the states are None, UpToRelated, UpToRelated, PastRelated and PastRelated. The push happens at the same node.

The short field is the interesting edge case: a Separator immediately followed by an End whose altj returns that Separator. Today the Separator is pushed and popped within the same call, and the state is left alone because the inner condition is false. The new code does the same, since lastIsFieldChar is true and the altj comparison is untouched. If the End follows a plain text node instead, the inner condition is true and the state becomes Unknown where it was int.MinValue, so Initialize still runs in that call.

GetRelation has three exits besides the one for a null field, and two of them return 1. I fold them into one condition: when bvkc returns something and IsInOrder holds for it, the result is PastRelated, and otherwise it is UpToRelated. The null test still comes first, so IsInOrder is never called with a null related character. A null field still gives the "no field" answer, now None.

CheckField becomes one expression per relation. For UpToRelated it returns true when isFirst is not set and ShouldSkip is false. For PastRelated it returns true when ShouldSkip is true, when bvjy is true, or when the update kind is FieldKind.None. The short-circuit order is the same as today, so GetFieldUpdateKind is still asked only when neither of the first two settles the matter. Anything else gives false through the default label.

Two inputs confirm this. With relation 1 and isFirst true, the present switch returns false, and UpToRelated with isFirst true also gives false. With relation 2, bvjy false and an update kind of FieldKind.None, the present code does not reach the final return of true and compares the kind, which gives true; the new expression reaches its third operand and gives true as well. I keep the calls to ShouldSkip even though its result is always false, because NodeTreeEditor asks the same method and both should keep following one rule.

The comments have to move with the code. The opening description names int.MinValue, the scan's comment speaks of state 0, and two summaries explain results by number; all of them should use the new names. The enum carries the definition of each member, so the other comments no longer have to define the values. The new type is private, so NodeTreeEditor, which creates trackers and asks them IsBefore and IsAfter, needs no change.

A test should pin the behaviour down through IsBefore and IsAfter, since the state itself is private. Useful cases are the five-node sequence above, a Separator directly followed by its End, a field nested in another field's later part, and a Start directly followed by another Separator. Each should be asked after every tracked node, and the answers should match those of the present code. Because the class is partial, I also have to check that its other part does not use the state as an int; its constructor takes a warning callback and a save format, so it probably has its own concerns.

@@ -1,6 +1,6 @@
 /*
  * Follows field nesting while nodes are fed to Track one at a time in document order. fieldStack
- * holds Separator field characters and state holds the relation of the top one. int.MinValue
+ * holds Separator field characters and state holds the relation of the top one. Unknown
  * forces re-initialization, either from the nodes faqm yields or by replaying Track up to the
  * node. IsBefore and IsAfter need Track to have run first.
  */
@@ -19,7 +19,25 @@
 
 	private bool useAncestors;
 
-	private int state = int.MinValue;
+	/// <summary>
+	/// How a node relates to a field. "Related" is the field character bvkc returns for the field.
+	/// </summary>
+	private enum FieldRelation
+	{
+		/// <summary>Not a relation: the state has to be recomputed by Initialize.</summary>
+		Unknown,
+
+		/// <summary>There is no field.</summary>
+		None,
+
+		/// <summary>The field has no related character, or the node is not behind it.</summary>
+		UpToRelated,
+
+		/// <summary>The node is behind the related character.</summary>
+		PastRelated
+	}
+
+	private FieldRelation state = FieldRelation.Unknown;
 
 	internal FieldStateTracker(bool useAncestors = false)
 	{
@@ -28,39 +46,38 @@
 
 	internal void Track(LayoutNode11 node)
 	{
-		if (GetState() != int.MinValue)
-		{
-			bool flag = lastNode is FieldCharElement;
-			bool flag2 = node is FieldCharElement;
+		if (GetState() != FieldRelation.Unknown)
+		{
+			bool lastIsFieldChar = lastNode is FieldCharElement;
+			bool lastIsSeparator = lastIsFieldChar && lastNode.akap() == CommentMarkerKind.Separator;
+			bool lastIsStart = lastIsFieldChar && lastNode.akap() == CommentMarkerKind.Start;
+			bool nodeIsFieldChar = node is FieldCharElement;
 			// Pushing waits one step: a Separator is stacked when the node after it arrives.
-			if (flag && lastNode.akap() == CommentMarkerKind.Separator)
+			if (lastIsSeparator)
 			{
 				PushField();
 			}
-			if (flag2 && node.akap() == CommentMarkerKind.End)
+			if (nodeIsFieldChar && node.akap() == CommentMarkerKind.End)
 			{
 				PopField();
 				// An End that does not directly follow the field character its altj returns resets
 				// state, so Initialize recomputes it below.
-				if (!flag || (object)node.altj() != lastNode)
+				if (!lastIsFieldChar || (object)node.altj() != lastNode)
 				{
-					state = int.MinValue;
+					state = FieldRelation.Unknown;
 				}
 			}
-			else if (flag2 && node.akap() == CommentMarkerKind.Start)
-			{
-				state = 1;
-			}
-			else if (flag && lastNode.akap() == CommentMarkerKind.Start)
-			{
-				state = 2;
-			}
-			else if (flag && lastNode.akap() == CommentMarkerKind.Separator)
-			{
-				state = 1;
-			}
-		}
-		if (GetState() == int.MinValue)
+			// A Start itself still counts as UpToRelated; only the node after it is PastRelated.
+			else if (lastIsSeparator || (nodeIsFieldChar && node.akap() == CommentMarkerKind.Start))
+			{
+				state = FieldRelation.UpToRelated;
+			}
+			else if (lastIsStart)
+			{
+				state = FieldRelation.PastRelated;
+			}
+		}
+		if (GetState() == FieldRelation.Unknown)
 		{
 			Initialize(node);
 		}
@@ -82,31 +99,27 @@
 		return false;
 	}
 
-	private int GetState()
+	private FieldRelation GetState()
 	{
 		return state;
 	}
 
 	/// <summary>
-	/// Returns 0 for no field, 2 when bvkc is set and NodeTreeEditor.IsInOrder(related, node)
-	/// holds, and 1 otherwise.
-	/// </summary>
-	private static int GetRelation(FieldCharElement field, LayoutNode11 node)
+	/// Returns None for no field, PastRelated when bvkc is set and
+	/// NodeTreeEditor.IsInOrder(related, node) holds, and UpToRelated otherwise. Never Unknown.
+	/// </summary>
+	private static FieldRelation GetRelation(FieldCharElement field, LayoutNode11 node)
 	{
 		if (field == null)
 		{
-			return 0;
+			return FieldRelation.None;
 		}
 		FieldCharElement related = field.bvkc();
-		if (related == null)
-		{
-			return 1;
-		}
-		if (!NodeTreeEditor.IsInOrder(related, node))
-		{
-			return 1;
-		}
-		return 2;
+		if (related != null && NodeTreeEditor.IsInOrder(related, node))
+		{
+			return FieldRelation.PastRelated;
+		}
+		return FieldRelation.UpToRelated;
 	}
 
 	private void Initialize(LayoutNode11 node)
@@ -146,10 +159,10 @@
 		if (fieldStack == null)
 		{
 			fieldStack = new List<LayoutNode11>();
-			state = 0;
+			state = FieldRelation.None;
 			lastNode = null;
 			// On the first call only, the node sequence is replayed through Track up to and
-			// including node, starting at state 0. A reset during the replay finds fieldStack set
+			// including node, starting at None. A reset during the replay finds fieldStack set
 			// and only recomputes state.
 			NodeCursor2 cursor = node.azwk().cxiv().bqan();
 			cursor.bpzy();
@@ -205,27 +218,21 @@
 	}
 
 	/// <summary>
-	/// ShouldSkip always returns false. Relation 1 therefore passes except for the innermost entry
-	/// with isFirst set. Relation 2 passes when bvjy is true or the update kind is None.
-	/// </summary>
-	private static bool CheckField(FieldCharElement field, int relation, bool isFirst)
+	/// ShouldSkip always returns false. UpToRelated therefore passes except for the innermost
+	/// entry with isFirst set. PastRelated passes when bvjy is true or the update kind is None.
+	/// </summary>
+	private static bool CheckField(FieldCharElement field, FieldRelation relation, bool isFirst)
 	{
 		switch (relation)
 		{
+		case FieldRelation.UpToRelated:
+			return !isFirst && !ShouldSkip();
+		case FieldRelation.PastRelated:
+			return ShouldSkip()
+				|| field.bvjy()
+				|| FieldRules.GetFieldUpdateKind(field.bvkf()) == FieldKind.None;
 		default:
 			return false;
-		case 1:
-			if (!isFirst)
-			{
-				return !ShouldSkip();
-			}
-			return false;
-		case 2:
-			if (!ShouldSkip() && !field.bvjy())
-			{
-				return FieldRules.GetFieldUpdateKind(field.bvkf()) == FieldKind.None;
-			}
-			return true;
 		}
 	}
 }
